The narration's accelerate button only works while it is held down: pressing it speeds up the typing, and letting go drops straight back to the normal rate. Anyone who wants the whole story typed quickly has to keep a finger on the screen throughout, which is tiring and awkward on a phone. Please add a setting on the story scene component, off by default, that makes one press keep the faster typing on after release and the next press turn it off. When the narration is started again, it should begin at normal speed. With the setting off, the button must behave exactly as it does today.

The speed of the narration is decided in two handlers. OnBtnDiscAccDown writes 0.0175f into the typewriter's fInterval, and OnBtnDiscAccUp writes 0.035f. Neither one remembers anything, so the rate depends entirely on whether a pointer is down at that moment. That suits someone who wants to hurry a single line, but a player who wants everything faster has no way to say so once and be done with it.

The need is for a second way of reading the same button, not for a different speed. I keep both intervals as they are and add a public bool, bDiscAccToggle, next to the other inspector fields. It defaults to false, so a scene saved without a value for it keeps the hold behaviour. A private bDiscAccOn sits beside nTutoState and records which rate was last applied, because a press can only flip something that is remembered.

I considered having the release handler measure how long the press lasted, so that a short tap latches and a long one does not. That needs no setting, but it changes what a quick tap does for everyone and brings in a threshold somebody would have to tune. I also considered reading fInterval back and comparing it with 0.0175f to work out the current state. That ties the logic to float equality on a value another component owns, and it goes wrong if the typewriter starts from some other interval. An explicit flag is plainer than either.

With the setting off, take a line of 40 characters. Today a press sets the interval to 0.0175, so the line types in 0.7 seconds, and the release sets 0.035, which is 1.4 seconds for a full line. Under the new code the press calls SetDiscAcc(true) and the release calls SetDiscAcc(false), which write the same two numbers at the same two moments. The only difference is that the flag is recorded alongside, and nothing acts on it in hold mode.

With the setting on, the same press finds bDiscAccOn false, flips it to true and writes 0.0175. The release returns early, so the interval stays there and later lines should also type at the faster rate, provided the typewriter does not reset fInterval itself when it plays; it probably does not, but that still has to be checked. A second press finds the flag true and writes 0.035, and its release is ignored as well. Under the present lines, press, release, press, release always ends at 0.035 after each release; in toggle mode it reads 0.0175 after the first release and 0.035 after the second.

A latched rate raises one question that holding does not: InitAfterPlayerCreate is public and can start the narration again, and a latch from the earlier run would carry over into the new one. I clear it there before the coroutine starts. The check requires both the toggle setting and the flag, for two reasons. On a first run the flag is false, so whatever interval the typewriter was given in the scene is left alone. In hold mode a restart while the button is down keeps the fast rate until release, just as it does now.

Both handlers keep their names, their BaseEventData parameter and their public access, since they are probably wired up in the scene by name. The login popup reaches this class through OnBtnLogin, and the play tests click NextScene and SkipFirstAnim; none of those is touched. The write to fInterval moves into one private method so the flag and the rate cannot drift apart, and the comments on the two handlers have to mention the new mode, because a release no longer always restores the normal rate.

A test should pin down four things: that hold mode gives 0.0175 on press and 0.035 on release; that toggle mode keeps 0.0175 through a release and returns to 0.035 on the second press; that calling InitAfterPlayerCreate with the latch on brings the interval back to 0.035; and that a first start in either mode leaves the typewriter's interval unwritten. One thing I accept is that in toggle mode every pointer-down event counts, so two fingers landing together would probably flip the rate twice and cancel out.

@@ -45,6 +45,11 @@
     public Sprite[] sprBegins;
 
     /// <summary>
+    /// 가속 버튼 토글 모드 (true : 누를 때마다 가속 전환, false : 누르고 있는 동안만 가속)
+    /// </summary>
+    public bool bDiscAccToggle = false;
+
+    /// <summary>
     /// 튜토리얼 코루틴
     /// </summary>
     private Coroutine procTuto;
@@ -58,6 +63,11 @@
     /// 튜토리얼 상태
     /// </summary>
     private int nTutoState = -1;
+
+    /// <summary>
+    /// 현재 설명 가속 상태
+    /// </summary>
+    private bool bDiscAccOn = false;
 
     #endregion Property
 
@@ -99,6 +109,12 @@
         // 로딩 이펙트 초기화
         GameObject.Find("LoadEffect").GetComponent<ToMainLoadingEffect>().OnColor(Color.black);
 
+        // A rate latched in toggle mode must not carry over into a new run of the narration.
+        if (bDiscAccToggle && bDiscAccOn)
+        {
+            SetDiscAcc(false);
+        }
+
         procTuto = StartCoroutine(TutorialAnim_First());
     }
 
@@ -107,25 +123,48 @@
     #region Public Func : Functions for UI Action of Tutorial
 
     /// <summary>
-    /// 가속버튼 다운시 재생 속도 가속
+    /// 가속버튼 다운시 재생 속도 가속 (토글 모드에서는 누를 때마다 전환)
     /// </summary>
     /// <param name="_data"></param>
     public void OnBtnDiscAccDown(BaseEventData _data)
     {
-        // Holding the button halves the per-character interval: 0.035 to 0.0175 seconds, so a
-        // 40-character line types in 0.7 seconds instead of 1.4.
-        txtDiscript.gameObject.GetComponent<UITypewritterAction>().fInterval = 0.0175f;
-    }
-
-    /// <summary>
-    /// 가속버튼 업시 재생 속도 원래대로
+        if (bDiscAccToggle)
+        {
+            SetDiscAcc(!bDiscAccOn);
+        }
+        else
+        {
+            SetDiscAcc(true);
+        }
+    }
+
+    /// <summary>
+    /// 가속버튼 업시 재생 속도 원래대로 (토글 모드에서는 무시)
     /// </summary>
     /// <param name="_data"></param>
     public void OnBtnDiscAccUp(BaseEventData _data)
     {
-        // This restores the normal rate; the value must match the speed the typewriter is expected
-        // to use by default.
-        txtDiscript.gameObject.GetComponent<UITypewritterAction>().fInterval = 0.035f;
+        // In toggle mode the rate stays as the last press left it.
+        if (bDiscAccToggle)
+        {
+            return;
+        }
+
+        SetDiscAcc(false);
+    }
+
+    /// <summary>
+    /// 설명 재생 속도 변경
+    /// </summary>
+    /// <param name="_on"></param>
+    private void SetDiscAcc(bool _on)
+    {
+        bDiscAccOn = _on;
+
+        // Acceleration halves the per-character interval: 0.035 to 0.0175 seconds, so a
+        // 40-character line types in 0.7 seconds instead of 1.4. The normal value must match the
+        // speed the typewriter is expected to use by default.
+        txtDiscript.gameObject.GetComponent<UITypewritterAction>().fInterval = _on ? 0.0175f : 0.035f;
     }
 
     /// <summary>
